The message window behind the restartable-process handler does more work than it needs to for every message it receives. The built-in handler list is produced lazily, so each time the window goes through it, fresh handler objects are created. That happens for routine window traffic as well as for our own messages. The exit and query-end-session paths also allocate event arguments even when nobody has subscribed. Message dispatch should run without per-message allocations. The set of handlers, their order, the restart parameter they use and the results returned to callers must stay exactly as they are.

The window procedure is the hottest path this class touches. Every message the hidden form's handle receives goes through MessageWindow, and MessageWindow is constructed with the result of GetWindowsMessageHandlers(). That method is an iterator with four yield return statements. Each one creates a new handler object: a QueryEndSessionHandler holding RestartCmdParameter and this, then an EndSessionHandler, an IntMessageHandler and a StringMessageHandler. The comment above the yields says it directly: because the iterator is lazy, new handler objects are created each time MessageWindow goes through the list.

MessageWindow probably walks its handler list once per dispatched message to find one that claims it. If so, every message enumerates the iterator again. That includes the many messages no built-in handler cares about, such as paint, timer and activation traffic. A message that no handler recognises runs the iterator to the end. That means four handler allocations, plus a new iterator object for each enumeration after the first. A message claimed early stops sooner but still allocates up to that point. None of this work produces anything new, because the handlers only hold a reference back to this instance and, in one case, a string.

The fix is to build the four handlers once per instance and give MessageWindow that fixed set. I am adding a readonly array field, filled by a private CreateWindowsMessageHandlers(). Both constructors assign the field right before constructing MessageWindow and pass the array in. Enumerating an array through IEnumerable still costs an enumerator. But that is one small object in place of up to four handlers plus an iterator, and the handlers themselves are never recreated.

I considered keeping GetWindowsMessageHandlers lazy and having MessageWindow materialise the list itself. That belongs to MessageWindow's own code, not this class, and it would leave the iterator in place for any other caller. I also considered making GetWindowsMessageHandlers fill a field on first call. Building the array explicitly in each constructor is clearer. It also keeps the existing guarantee that the full handler list exists before AssignHandle runs, so the field can be readonly. GetWindowsMessageHandlers stays internal with the same signature and return type. It now returns the stored array, so anything that reads it, tests included, still gets the same four handlers in the same order.

The existing comment claims each handler "reads RestartCmdParameter as it stands then", which looks like a reason for the laziness. RestartCmdParameter has a private setter. It is assigned in each constructor before the handler list is built, so its value cannot differ between construction and any later message. Creating QueryEndSessionHandler once therefore gives it exactly the value it would have received per message. The null case also stays as it is. MessageWindowFactory passes "/restart", but the two-argument constructor can receive null, and that null still reaches QueryEndSessionHandler, which falls back to "/restart" itself. I am rewriting the comments in the constructor and on GetWindowsMessageHandlers so they no longer describe per-pass creation.

One assumption needs checking: that the four handler classes keep no mutable state between messages. Before, every message got pristine instances. Now the same instances see every message. From how they are built, with nothing but this and a string, they are probably stateless dispatchers that call back into Exit, QueryEndSession and UserMessage. I will still look at each before relying on that.

The second part is the event-raising paths in Exit and QueryEndSession. Both currently allocate an ExitEventArgs, read the event field once for the null check and again to invoke it, and then inspect CancelExit. With no subscriber, CancelExit stays false, so the allocation only ever leads to Sucess. I will read the event into a local once. If it is null, Sucess is returned straight away without allocating. Otherwise the args are created and the local delegate is invoked. These messages are rarer than general window traffic. They still sit on the same dispatch path inside the window procedure, and the change costs nothing in clarity. The try/catch around each body stays, so a throwing subscriber is still logged and returned as Failed.

An example with a handler created by the factory for some caption. Suppose the window receives ten messages that no built-in handler recognises. Today, if MessageWindow walks the whole list for each, that creates forty handler objects plus about ten iterator objects. After the change the same ten messages create no handler objects. The four created in the constructor are reused, and RestartCmdParameter is "/restart" in both cases.

A second example covers Exit with no ExitRequest subscriber. Today it allocates one ExitEventArgs, finds CancelExit false and returns Sucess. After the change it returns Sucess without the allocation. With a subscriber that sets CancelExit to true, both versions return CancelRequested. With a subscriber that throws, both return Failed after logging with Properties.Resources.ExitError. QueryEndSession behaves the same way with QueryEndSessionRequest. Its veto still turns into CancelRequested, which MessageWindow probably turns into a refusal of the shutdown query.

Reading the event into a local has one side effect. If a subscriber is removed between the null check and the call, the old code could hit a NullReferenceException, which the catch turned into Failed. The new code invokes the snapshot instead. That only narrows an existing race and changes no result under ordinary use. The two UserMessage overloads already allocate their event args only when a subscriber exists, so I leave them alone.

A test should pin down that two calls to GetWindowsMessageHandlers on one instance return the same four objects by reference. It should check their order: QueryEndSessionHandler, EndSessionHandler, IntMessageHandler, StringMessageHandler. It should check that Exit and QueryEndSession return Sucess with no subscribers, CancelRequested when a subscriber cancels, and Failed when one throws. A check that a null restart parameter still reaches the query-end-session handling and falls back to "/restart" would guard the part of this change that is easiest to break.

@@ -22,6 +22,10 @@
 
         private MessageWindow _messageWindow;
 
+        // The built-in handlers, created once per instance. MessageWindow goes through its handler
+        // list for the messages the window receives, so that list must not allocate new handlers.
+        private readonly IWindowsMessageHandler[] _windowsMessageHandlers;
+
         /// <summary>
         /// Gets the window handel id.
         /// </summary>
@@ -47,9 +51,10 @@
             // find and send messages to.
             _view = new Form();
             _view.Text = MessageHelper.DefaultFormTitle;
-            // The handler list is built before the handle is assigned, so no message reaches the
-            // window without the built-in handlers in place.
-            _messageWindow = new MessageWindow(GetWindowsMessageHandlers());
+            // The handler list is built once, before the handle is assigned, so no message reaches
+            // the window without the built-in handlers in place and no message creates new ones.
+            _windowsMessageHandlers = CreateWindowsMessageHandlers();
+            _messageWindow = new MessageWindow(_windowsMessageHandlers);
             // Reading Handle creates the native window here, on the calling thread, and messages
             // for it are dispatched on that thread's message loop.
             _messageWindow.AssignHandle(_view.Handle);
@@ -75,7 +80,8 @@
             this.RestartCmdParameter = restartCmdParameter;
             _view = new Form();
             _view.Text = windowCaption;
-            _messageWindow = new MessageWindow(GetWindowsMessageHandlers());
+            _windowsMessageHandlers = CreateWindowsMessageHandlers();
+            _messageWindow = new MessageWindow(_windowsMessageHandlers);
             _messageWindow.AssignHandle(_view.Handle);
             this.WindowHandelId = _view.Handle.ToInt32();
             RestartOnApplicationCrash = false;
@@ -142,12 +148,28 @@
         /// </returns>
         internal IEnumerable<IWindowsMessageHandler> GetWindowsMessageHandlers()
         {
-            // The iterator is lazy, so new handler objects are created each time MessageWindow
-            // goes through the list, and each one reads RestartCmdParameter as it stands then.
-            yield return new QueryEndSessionHandler(this.RestartCmdParameter, this);
-            yield return new EndSessionHandler(this);
-            yield return new IntMessageHandler(this);
-            yield return new StringMessageHandler(this);
+            // The built-in handlers are created once, in the constructor, and the same objects are
+            // handed out on every call, so going through the list allocates no new handlers.
+            return _windowsMessageHandlers;
+        }
+
+        /// <summary>
+        /// The create windows message handlers.
+        /// </summary>
+        /// <returns>
+        /// The built-in handlers, in dispatch order.
+        /// </returns>
+        private IWindowsMessageHandler[] CreateWindowsMessageHandlers()
+        {
+            // RestartCmdParameter is only set in the constructors, before this runs, so the
+            // QueryEndSessionHandler holds the same value for the lifetime of the instance.
+            return new IWindowsMessageHandler[]
+            {
+                new QueryEndSessionHandler(this.RestartCmdParameter, this),
+                new EndSessionHandler(this),
+                new IntMessageHandler(this),
+                new StringMessageHandler(this)
+            };
         }
 
         /// <summary>
@@ -165,13 +187,17 @@
             // and returned as Failed rather than escaping into the message loop.
             try
             {
+                // The event is read once; with no subscriber nothing can cancel, so the result is
+                // Sucess and no event args are allocated.
+                var exitRequest = ExitRequest;
+                if (exitRequest == null)
+                {
+                    return MessageHandlerReturnValue.Sucess;
+                }
+
                 var exitEventArgs = new ExitEventArgs();
-                if (ExitRequest != null)
-                {
-                    ExitRequest(this, exitEventArgs);
-                }
-
-                // With no subscriber CancelExit stays false, so the result is Sucess.
+                exitRequest(this, exitEventArgs);
+
                 if (exitEventArgs.CancelExit)
                 {
                     return MessageHandlerReturnValue.CancelRequested;
@@ -198,11 +224,14 @@
             // the system is asked not to end the session.
             try
             {
+                var queryEndSessionRequest = QueryEndSessionRequest;
+                if (queryEndSessionRequest == null)
+                {
+                    return MessageHandlerReturnValue.Sucess;
+                }
+
                 var exitEventArgs = new ExitEventArgs();
-                if (QueryEndSessionRequest != null)
-                {
-                    QueryEndSessionRequest(this, exitEventArgs);
-                }
+                queryEndSessionRequest(this, exitEventArgs);
 
                 if (exitEventArgs.CancelExit)
                 {
